The sound handlers in AnimationEventRelay each carry their own full copy of the same steps: check for a player, turn the clip name into an AudioClipID, work out the clip index, pick the collection, call the audio manager. Rules such as one-based event integers, the move style offset of 8 and the grounded check for pedal sounds are repeated from handler to handler, so changing one means finding every copy, and a missed copy goes unnoticed. Each rule should be stated once. Existing animation clips must keep working, with the same handler names and parameters and the same sounds, indices and failures.

There are thirteen sound handlers here, and nearly all of them are the same procedure written out again. PlaySound checks player, parses the event's string into an AudioClipID, subtracts one from the integer and clamps it, names a collection and calls PlaySfxGameplayByindex. PlaySoundRandomPitch does exactly that, except that its last argument is 0.05f and not 0f. Its own comment says so, which is a fair sign that the code ought to say it instead.

The cause is that there is no layer between the entry points the clips call and the audio manager. Every entry point has to be complete in itself, so every rule is copied. The parse expression stands in six handlers, the index clamp in three, the sum of 8 and the move style in two, and the grounded check in four. The comments explaining these rules sit on only one copy each, so someone reading PlaySoundRandomPitch sees the subtraction without learning that event integers are one-based.

I want the public methods to state only what distinguishes them, and private methods to hold the procedure. The public names and parameter lists have to stay exactly as they are, because animation events find their handler by method name, and clip assets hold those names as text that the compiler never checks. Folding the handlers into one configurable public method would be tidier on paper, but it would mean re-authoring the clips, so I rule it out.

For the same reason the helpers need names of their own and must not be overloads of the existing handlers. Unity can find private methods on a MonoBehaviour when it delivers an event, and two methods sharing a name make that lookup ambiguous. PlayIndexedSfx, PlayNamedSfx, PlayClipSfx and PlayPedalSfx collide with none of the handlers I am rewriting.

The split follows the two audio manager calls already in use. PlayIndexedSfx takes a collection, the AnimationEvent and the final argument, and is the only caller of PlaySfxGameplayByindex. PlayClipSfx takes a collection and an AudioClipID and is the only caller of PlaySfxGameplay. PlayNamedSfx sits in front of the latter for handlers that receive a string, and PlayPedalSfx sits in front of it for the four pedal handlers.

The order of the null check and the parse needs care. At present an event that arrives with no player returns before Enum.Parse is reached, so even a misspelt name is harmless at that moment. If PlayRandomSound parsed first and then called PlayClipSfx, the same event would throw. That is why PlayNamedSfx makes its own check before calling ParseClipID, although PlayClipSfx checks again afterwards. The second check is redundant on that path but is needed by the footstep and stride handlers, which call PlayClipSfx directly.

The move style handlers have a similar trap. Their collection comes from player.moveStyle, and an argument is evaluated before the called method gets to run its check. Passing MoveStyleCollection() without a guard in the handler would give a null reference whenever there is no player. So PlaySoundMoveStyle and PlayRandomSoundMoveStyle keep their existing guard, and the comment on MoveStyleCollection says that callers must check first. I consider a nullable collection or a flag meaning "use the move style", but either one pushes a special case into helpers that are otherwise plain.

One small reordering follows from this: the move style is now read before the name is parsed, where today the parse comes first. With a player present, reading it is probably free of side effects, and a bad name still ends in the exception from Enum.Parse with nothing played. I see no case where a clip author could tell the difference.

Take PlaySound with the string "footstep" and the integer 3. The present code parses to AudioClipID.footstep, computes Mathf.Max(0, 2), which is 2, and passes GenericMovementSfx, index 2 and 0f. Under the new shape PlaySound hands GenericMovementSfx, the event and 0f to PlayIndexedSfx, which does the same parse and the same clamp and ends in the same call with index 2. With the integer 0, both forms compute Mathf.Max(0, -1) and play index 0.

Now take PlayRandomSoundMoveStyle with "FOOTSTEP" while the move style value is 2. Today the parse ignores case and gives AudioClipID.footstep, and the collection is 8 plus 2, so 10. Afterwards MoveStyleCollection returns 10, ParseClipID still passes true for ignoring case, and PlaySfxGameplay receives collection 10, the same clip and 0f.

The pedal handlers differ from the stride ones in dropping the sound when player.IsGrounded() is false. That belongs in PlayPedalSfx and nowhere lower down, since the strides and the footstep play without asking. The four pedal handlers then differ only in the clip they name: pedalLeft, pedalRight, PedalLeftShort and PedalRightShort. Those members mix upper and lower case at the front, and I keep them as they are.

The value 0.05f appears in two handlers whose names both end in RandomPitch, so it becomes one constant, RandomPitchAmount. The audio manager probably treats that argument as a pitch spread, but I take that only from the handler names, so the comment on the constant says who passes it and leaves the audio manager's use of it alone. The 0f passed elsewhere stays a literal, because it reads plainly as none.

The comment on the player field also needs attention. It says that every handler checks the field for null, which stops being literally true once most sound handlers leave the check to a helper. The consequence it states, that events fired before Init are ignored, still holds, so I reword the first half and keep the second. I leave the hitbox toggles alone: they play no sound, and none of the rules about clip names, indices or collections touches them.

A test should pin down the arguments that reach the audio manager for each of the thirteen handlers: the collection, the clip, the index where there is one, and the final value. Beyond that, the cases worth having are integers 0, 1 and 3 for the indexed handlers, an unknown name with a player (throws) and without one (silent), a move style handler with no player, and a pedal handler on the ground and in the air. The no-player cases matter most, because they are the ones a careless version of this restructuring would break.

@@ -22,165 +22,142 @@
 
 		public void PlaySound(AnimationEvent animationEvent)
 		{
-			if (player == null)
-			{
-				return;
-			}
-			AudioClipID clipID = (AudioClipID)System.Enum.Parse(typeof(AudioClipID), animationEvent.stringParameter, true);
+			PlayIndexedSfx(SfxCollectionID.GenericMovementSfx, animationEvent, 0f);
+		}
+
+		public void PlaySoundMoveStyle(AnimationEvent animationEvent)
+		{
+			if (player == null)
+			{
+				return;
+			}
+			PlayIndexedSfx(MoveStyleCollection(), animationEvent, 0f);
+		}
+
+		public void PlaySoundRandomPitch(AnimationEvent animationEvent)
+		{
+			PlayIndexedSfx(SfxCollectionID.GenericMovementSfx, animationEvent, RandomPitchAmount);
+		}
+
+		public void PlayRandomSound(string soundName)
+		{
+			PlayNamedSfx(SfxCollectionID.GenericMovementSfx, soundName, 0f);
+		}
+
+		public void PlayRandomSoundMoveStyle(string soundName)
+		{
+			if (player == null)
+			{
+				return;
+			}
+			PlayNamedSfx(MoveStyleCollection(), soundName, 0f);
+		}
+
+		public void PlayRandomSoundRandomPitch(string soundName)
+		{
+			PlayNamedSfx(SfxCollectionID.GenericMovementSfx, soundName, RandomPitchAmount);
+		}
+
+		public void PlayFootstepSound()
+		{
+			PlayClipSfx(SfxCollectionID.MoveStyle_0_Default, AudioClipID.footstep, 0f);
+		}
+
+		// Bmx specific sound
+		public void PlayPedalLeftSound()
+		{
+			PlayPedalSfx(AudioClipID.pedalLeft);
+		}
+
+		// Bmx specific sound
+		public void PlayPedalRightSound()
+		{
+			PlayPedalSfx(AudioClipID.pedalRight);
+		}
+
+		public void PlayPedalLeftShortSound()
+		{
+			PlayPedalSfx(AudioClipID.PedalLeftShort);
+		}
+
+		public void PlayPedalRightShortSound()
+		{
+			PlayPedalSfx(AudioClipID.PedalRightShort);
+		}
+
+		// Inline specific sound
+		public void PlayStrideLeftSound()
+		{
+			PlayClipSfx(SfxCollectionID.MoveStyle_3_Inline, AudioClipID.strideLeft, 0f);
+		}
+
+		// Inline specific sound
+		public void PlayStrideRightSound()
+		{
+			PlayClipSfx(SfxCollectionID.MoveStyle_3_Inline, AudioClipID.strideRight, 0f);
+		}
+
+		// Final argument that the RandomPitch handlers pass to the audio manager; all other sound
+		// handlers pass 0.
+		private const float RandomPitchAmount = 0.05f;
+
+		private void PlayIndexedSfx(SfxCollectionID collection, AnimationEvent animationEvent, float pitchAmount)
+		{
+			if (player == null)
+			{
+				return;
+			}
+			AudioClipID clipID = ParseClipID(animationEvent.stringParameter);
 			// Event integers are one-based: 3 selects index 2, while 0 and 1 both select index 0
 			// because of the clamp.
 			int soundIndex = Mathf.Max(0, animationEvent.intParameter - 1);
-			SfxCollectionID collection = SfxCollectionID.GenericMovementSfx;
-			player.AudioManager.PlaySfxGameplayByindex(collection, clipID, player.playerOneShotAudioSource, soundIndex, 0f);
-		}
-
-		public void PlaySoundMoveStyle(AnimationEvent animationEvent)
-		{
-			if (player == null)
-			{
-				return;
-			}
-			AudioClipID clipID = (AudioClipID)System.Enum.Parse(typeof(AudioClipID), animationEvent.stringParameter, true);
-			int soundIndex = Mathf.Max(0, animationEvent.intParameter - 1);
+			player.AudioManager.PlaySfxGameplayByindex(collection, clipID, player.playerOneShotAudioSource, soundIndex, pitchAmount);
+		}
+
+		private void PlayNamedSfx(SfxCollectionID collection, string soundName, float pitchAmount)
+		{
+			// Checked before parsing, so that without a player a bad name is ignored, not thrown.
+			if (player == null)
+			{
+				return;
+			}
+			PlayClipSfx(collection, ParseClipID(soundName), pitchAmount);
+		}
+
+		private void PlayClipSfx(SfxCollectionID collection, AudioClipID clipID, float pitchAmount)
+		{
+			if (player == null)
+			{
+				return;
+			}
+			// No index is given here, so the choice among the collection's clips is left to
+			// PlaySfxGameplay.
+			player.AudioManager.PlaySfxGameplay(collection, clipID, player.playerOneShotAudioSource, pitchAmount);
+		}
+
+		private void PlayPedalSfx(AudioClipID clipID)
+		{
+			// Pedal sounds are dropped while the player is airborne; the stride sounds play
+			// whether or not the player is grounded.
+			if (player == null || !player.IsGrounded())
+			{
+				return;
+			}
+			PlayClipSfx(SfxCollectionID.MoveStyle_1_BMX, clipID, 0f);
+		}
+
+		private static AudioClipID ParseClipID(string soundName)
+		{
+			return (AudioClipID)System.Enum.Parse(typeof(AudioClipID), soundName, true);
+		}
+
+		// Callers must check player for null first, since this reads it.
+		private SfxCollectionID MoveStyleCollection()
+		{
 			// The collection is 8 plus the player's current move style value, so a style with
 			// value 2 reads collection 10; the choice follows whichever style is active when the
 			// event fires.
-			SfxCollectionID collection = (SfxCollectionID)(8 + (int)player.moveStyle);
-			player.AudioManager.PlaySfxGameplayByindex(collection, clipID, player.playerOneShotAudioSource, soundIndex, 0f);
-		}
-
-		public void PlaySoundRandomPitch(AnimationEvent animationEvent)
-		{
-			if (player == null)
-			{
-				return;
-			}
-			AudioClipID clipID = (AudioClipID)System.Enum.Parse(typeof(AudioClipID), animationEvent.stringParameter, true);
-			int soundIndex = Mathf.Max(0, animationEvent.intParameter - 1);
-			SfxCollectionID collection = SfxCollectionID.GenericMovementSfx;
-			// Identical to PlaySound except that 0.05 instead of 0 is passed as the final
-			// argument.
-			player.AudioManager.PlaySfxGameplayByindex(collection, clipID, player.playerOneShotAudioSource, soundIndex, 0.05f);
-		}
-
-		public void PlayRandomSound(string soundName)
-		{
-			if (player == null)
-			{
-				return;
-			}
-			AudioClipID clipID = (AudioClipID)System.Enum.Parse(typeof(AudioClipID), soundName, true);
-			SfxCollectionID collection = SfxCollectionID.GenericMovementSfx;
-			// No index is given here, so the choice among the collection's clips is left to
-			// PlaySfxGameplay.
-			player.AudioManager.PlaySfxGameplay(collection, clipID, player.playerOneShotAudioSource, 0f);
-		}
-
-		public void PlayRandomSoundMoveStyle(string soundName)
-		{
-			if (player == null)
-			{
-				return;
-			}
-			AudioClipID clipID = (AudioClipID)System.Enum.Parse(typeof(AudioClipID), soundName, true);
-			SfxCollectionID collection = (SfxCollectionID)(8 + (int)player.moveStyle);
-			player.AudioManager.PlaySfxGameplay(collection, clipID, player.playerOneShotAudioSource, 0f);
-		}
-
-		public void PlayRandomSoundRandomPitch(string soundName)
-		{
-			if (player == null)
-			{
-				return;
-			}
-			AudioClipID clipID = (AudioClipID)System.Enum.Parse(typeof(AudioClipID), soundName, true);
-			SfxCollectionID collection = SfxCollectionID.GenericMovementSfx;
-			player.AudioManager.PlaySfxGameplay(collection, clipID, player.playerOneShotAudioSource, 0.05f);
-		}
-
-		public void PlayFootstepSound()
-		{
-			if (player == null)
-			{
-				return;
-			}
-			player.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_0_Default, AudioClipID.footstep, player.playerOneShotAudioSource, 0f);
-		}
-
-		// Bmx specific sound
-		public void PlayPedalLeftSound()
-		{
-			if (player == null)
-			{
-				return;
-			}
-			// Pedal sounds are dropped while the player is airborne; the stride sounds below play
-			// whether or not the player is grounded.
-			if (!player.IsGrounded())
-			{
-				return;
-			}
-			player.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_1_BMX, AudioClipID.pedalLeft, player.playerOneShotAudioSource, 0f);
-		}
-
-		// Bmx specific sound
-		public void PlayPedalRightSound()
-		{
-			if (player == null)
-			{
-				return;
-			}
-			if (!player.IsGrounded())
-			{
-				return;
-			}
-			player.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_1_BMX, AudioClipID.pedalRight, player.playerOneShotAudioSource, 0f);
-		}
-
-		public void PlayPedalLeftShortSound()
-		{
-			if (player == null)
-			{
-				return;
-			}
-			if (!player.IsGrounded())
-			{
-				return;
-			}
-			player.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_1_BMX, AudioClipID.PedalLeftShort, player.playerOneShotAudioSource, 0f);
-		}
-
-		public void PlayPedalRightShortSound()
-		{
-			if (player == null)
-			{
-				return;
-			}
-			if (!player.IsGrounded())
-			{
-				return;
-			}
-			player.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_1_BMX, AudioClipID.PedalRightShort, player.playerOneShotAudioSource, 0f);
-		}
-
-		// Inline specific sound
-		public void PlayStrideLeftSound()
-		{
-			if (player == null)
-			{
-				return;
-			}
-			player.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_3_Inline, AudioClipID.strideLeft, player.playerOneShotAudioSource, 0f);
-		}
-
-		// Inline specific sound
-		public void PlayStrideRightSound()
-		{
-			if (player == null)
-			{
-				return;
-			}
-			player.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_3_Inline, AudioClipID.strideRight, player.playerOneShotAudioSource, 0f);
+			return (SfxCollectionID)(8 + (int)player.moveStyle);
 		}
 
 		public void ActivateLeftLegCollider()
@@ -240,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Set only by Init; every handler checks it for null, so events fired before Init are
-		/// ignored.
+		/// Set only by Init; every handler, or the helper it calls, checks it for null, so events
+		/// fired before Init are ignored.
 		/// </summary>
 		protected Player player;
 	}
